The circle menu can only ever show as many entries as it has item renderers in its pool. When the data list is longer, the entries past the pool size get no renderer, so a player has no way to see or pick them. Let callers choose which data item the arc starts from, move a full set forwards or backwards, and ask whether more items lie in either direction, so that arrow buttons can be driven. The arc should stay full at the end of the list and stay valid when the list shrinks. Menus that use none of this must behave as before.

The pool is fixed: itemSize clones are created whatever the data holds, and the comment in CreateChildren admits that data items beyond itemSize get no renderer. The layout loop then binds clone i to data item i. Together these mean that the arc is a view of the start of the list and nothing else. Raising itemSize only moves the limit and crowds the arc, so the missing piece is a way to move the view.

I make the view a window on the list. One protected integer, mFirstIndex, holds the data index shown by the first clone, and the loop passes i + mFirstIndex to UpdateItem where it passes i today. The position on the arc still depends on i alone, so the geometry and the staggered delay are untouched. Because UpdateItem already takes an index separately from the clone, its signature does not change.

Take fifteen data items and a pool of twelve clones. Today CheckCount computes a count of 15, every clone is shown, and the clones carry items 0 to 11; items 12, 13 and 14 are unreachable. With the window, stepping forward asks for a start of 12, which is limited to 15 - 12 = 3, so the clones carry items 3 to 14. Stepping back asks for 3 - 12 = -9 and lands on 0 again.

That limit is a deliberate choice. I could let the last page be a short one, starting at 12 with three items, but the arc would then shrink to a small cluster at the end of the list. Keeping the window full means that the greatest start is the data count minus the pool size, never below zero. The cost is that pages do not line up on the way back: with thirty items the starts go 0, 12, 18 and then return through 6 to 0. Some items are seen twice, but none is skipped, which matters more for a menu.

The limit uses mChildren.size and not itemSize, since itemSize is a public field that may be altered after the clones exist, while the number of real clones is what decides how much can be shown. With no clones at all, the highest start is simply the data count, so a start set before the renderer is not thrown away as long as the data reaches that far.

Clamping belongs in two places. CheckCount does it before working out how many clones to show, so a list that has become shorter cannot leave the window past its end. If the window starts at 3 on fifteen items and two are removed, the start falls to 1 and the twelve clones carry items 1 to 12. An empty or absent list brings it to 0. The number of shown clones then comes from the items left after the start, which is never less than the pool size unless the whole list is smaller than the pool.

The property setter also clamps, but only once the component has started. Before that the pool and perhaps the data are not there, so clamping would turn every request made ahead of the data into 0; the raw number is kept and CheckCount settles it later. After the start, clamping first lets the setter compare the result with the current value and do nothing when they match. Pressing a forward arrow at the end therefore does not rebind the clones or restart their tweens. One consequence to note is that a start set after startup with no data present becomes 0, so the data should be assigned first.

For callers I add FirstIndex, two methods that step by the pool size, and two read-only answers about whether items remain before or after the window. BuildMenuPopup sets ItemRenderer, eventHandler and DataProvider and later calls PlayCloseAnim; it touches none of the new members, so its start stays at 0. With a start of 0 the count expression and the index handed to UpdateItem reduce to what they are now, so that popup gets the same result. Since the binding loop adds the offset whether or not it is closing, a menu moved along the list also keeps its current items while it closes.

A subclass that overrides ResetPosition with its own loop probably still passes a bare index and would ignore the window; that has to be checked if any exists. The two comments that describe the pool as covering only the start of the list, the one at the top of the file and the one in CreateChildren, need rewording so that they do not contradict the new behaviour.

Tests should pin the fifteen-item case in both directions, including that both answers are right at each end. They should also cover five items with twelve clones, where any requested start returns to 0 and five clones show, and removal while the window sits at the end. A last case should set the start before startup and confirm that it is honoured once the data and clones are ready.

@@ -2,7 +2,8 @@
  * Lays out a pool of cloned item renderers on an arc and binds them to a ListCollection. Before
  * Start, setting ItemRenderer or DataProvider only marks the layout invalid; after Start, each
  * change runs Validate at once. Validate recreates the clones when the renderer changes, shows one
- * clone per data item, tweens the shown clones onto the arc and gives each its data item by index.
+ * clone per data item from FirstIndex on, as far as the pool reaches, tweens the shown clones onto
+ * the arc and gives each its data item by index.
  * mRenderMap links each data item to its renderer, so an update event refreshes only that
  * renderer.
  */
@@ -41,6 +42,9 @@
     protected bool mInvalidData = false;
     protected bool mInvalidRenderer = false;
 
+    // Index of the data item shown by the first clone.
+    protected int mFirstIndex = 0;
+
     protected Transform mTrans;
 
     private void Start ()
@@ -136,6 +140,48 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first data item on the arc. It is limited so that the arc stays full at the
+    /// end of the list, and it is 0 when all items fit or there is no data.
+    /// </summary>
+    public int FirstIndex
+    {
+        get
+        {
+            return mFirstIndex;
+        }
+        set
+        {
+            // Before Start the clones do not exist yet, so the limit is left to CheckCount.
+            int index = mIsStart ? ClampFirstIndex(value) : value;
+            if (mFirstIndex != index)
+            {
+                mFirstIndex = index;
+                InvalidDateNow();
+            }
+        }
+    }
+
+    public bool HasPrevious
+    {
+        get { return mFirstIndex > 0; }
+    }
+
+    public bool HasNext
+    {
+        get { return mDataProvider != null && mFirstIndex + mChildren.size < mDataProvider.Count; }
+    }
+
+    public void ShowPrevious()
+    {
+        FirstIndex = mFirstIndex - mChildren.size;
+    }
+
+    public void ShowNext()
+    {
+        FirstIndex = mFirstIndex + mChildren.size;
+    }
+
     public TypeEventHandler eventHandler
     {
         set
@@ -207,7 +253,7 @@
                     tween.delay = i * 0.05f;
                 }
                 // The map was cleared at the top, so no old entries need removing here.
-                UpdateItem(item, i, false);
+                UpdateItem(item, i + mFirstIndex, false);
             }
         }
     }
@@ -271,8 +317,8 @@
     {
         if (mItemRenderer != null)
         {
-            // Exactly itemSize clones are made whatever the data count, so data items beyond
-            // itemSize get no renderer.
+            // Exactly itemSize clones are made whatever the data count, so at most itemSize data
+            // items show at once; FirstIndex picks where they start.
             for (int i = 0; i < itemSize; i++)
             {
                 GameObject child = Object.Instantiate(mItemRenderer) as GameObject;
@@ -314,9 +360,17 @@
         mRenderMap.Clear();
     }
 
+    protected int ClampFirstIndex(int index)
+    {
+        int total = (mDataProvider != null) ? mDataProvider.Count : 0;
+        return Mathf.Clamp(index, 0, Mathf.Max(0, total - mChildren.size));
+    }
+
     protected void CheckCount()
     {
-        int count = (mDataProvider != null) ? mDataProvider.Count : 0;
+        // The list may have shrunk, so the start is limited again before counting what is left.
+        mFirstIndex = ClampFirstIndex(mFirstIndex);
+        int count = (mDataProvider != null) ? mDataProvider.Count - mFirstIndex : 0;
         for (int i = 0; i < mChildren.size; i++)
         {
             // Shows the first count clones and hides the rest; 5 items with 12 clones shows clones
